On the lose screen, the keep-win choice can be answered twice. While a paid keep-win request is still waiting for its reply, the keep-win exit button still works and sends a second, zero-price request. A slow decline can be repeated too. Only the first accepted answer should count until its request returns, so the server gets one answer and the result panels play once.

The `block` field is described as the re-entry guard for `OnClick_Button_KeepWin` alone, and `OnClick_Button_KeepWinExit` never looks at it. The exit handler relies only on `UITouchBlocker.TryLock(0.4f)`, which probably covers a fixed 0.4 seconds, however long the request takes. The two `BoxCollider` components are switched off only after the request has returned, in the paid coroutine and in `Coroutine_KeepWin_Exit` alike. For the whole of a slow round trip, then, the exit button can start another flow.

Take `winCount` 3. The player taps keep-win, the request goes out with the computed price and 3, and a second later, with no reply yet, they tap exit. Today the lock is granted and `Coroutine_KeepWin_Exit` sends a second request with 0 and 3, so two contradictory answers are in flight. Each flow then runs its own hide, result and button sequence, which probably makes the panels fade again. Two declines a second apart similarly send (0, 3) twice. With the guard shared, the later tap in either case returns at once and only the first request is sent.

I make `block` cover both answers. The exit handler tests it before trying the touch lock, so an ignored tap doesn't take that lock, and sets it only once the lock is granted, so a rejected tap can't leave it stuck on. A longer `TryLock` would just be another guess at how long the server takes. Disabling the colliders before the request would also close most of the gap, but a guard already exists for this purpose and a plain check in the handler doesn't depend on how touches are dispatched.

Once decline sets the guard, it also has to release it, in the same order as the paid path: clear `block`, then disable both colliders before anything yields. The two coroutines already end with the same steps except for that release, so I give them one common ending, `Coroutine_KeepWin_Close`, instead of keeping two copies in step. The order of hide, result and buttons stays as it is, and so do the price and win count passed to `Coroutine_P_ARENA_ROUND_KEEPWIN_U`. The comments on the field and on the exit handler need to describe the wider guard.

With `winCount` 0, decline sends nothing: the guard is set and cleared within the same tap, the colliders go off, and the panels swap as they do now. If a request coroutine never finished, the guard would stay set and both buttons would stay dead; I still need to check that `ArenaManager` always returns after a network failure, though the paid button already depends on that. A test should hold the request open and pin down that paid then exit, exit then paid, and exit twice more than 0.4 seconds apart each send exactly one request, and that the closing sequence runs once.

@@ -131,8 +131,9 @@
     private long guildbattle_medalPt_Value = 0;
 
     /// <summary>
-    /// Re-entry guard for OnClick_Button_KeepWin. It is cleared when gems run short or after the
-    /// keep-win request returns, so the button can be pressed again.
+    /// Shared guard for the keep-win and keep-win exit buttons. The first accepted tap sets it, and
+    /// both handlers ignore taps while it is set. It is cleared when gems run short or once the
+    /// keep-win request has returned.
     /// </summary>
     private bool block;
 
@@ -859,6 +860,14 @@
 
         yield return StartCoroutine(ArenaManager.instance.Coroutine_P_ARENA_ROUND_KEEPWIN_U(keepwin_gemstone, winCount));
 
+        yield return StartCoroutine(Coroutine_KeepWin_Close());
+    }
+
+    /// <summary>
+    /// Common ending of both keep-win answers, run once the request, if any, has returned.
+    /// </summary>
+    private IEnumerator Coroutine_KeepWin_Close()
+    {
         // Releases the click guard, then disables both keep-win colliders so neither button can
         // send another request while the panels swap.
         block = false;
@@ -874,12 +883,15 @@
 
     /// <summary>
     /// UITouchBlocker.TryLock(0.4f) rejects the tap when the lock is not granted, which stops rapid
-    /// double taps. The restart flags and visit target are cleared before the keep-win exit flow
-    /// runs.
+    /// double taps. The block flag covers the rest of the wait, so the tap is also ignored while a
+    /// request from either keep-win button is still running. The restart flags and visit target are
+    /// cleared before the keep-win exit flow runs.
     /// </summary>
     private void OnClick_Button_KeepWinExit()
     {
+        if (block) return;
         if (!UITouchBlocker.TryLock(0.4f)) return;
+        block = true;
 
         StartLevel_Info.arenaRestart = false;
         StartLevel_Info.monsterArenaRestart = false;
@@ -922,13 +934,7 @@
     {
         if (0 < winCount) yield return StartCoroutine(ArenaManager.instance.Coroutine_P_ARENA_ROUND_KEEPWIN_U(0, (short)winCount));
 
-
-        Button_KeepWin.GetComponent<BoxCollider>().enabled = false;
-        Button_KeepWinExit.GetComponent<BoxCollider>().enabled = false;
-
-        yield return StartCoroutine(Coroutine_Hide_Panel_KeepWin());
-        yield return StartCoroutine(Coroutine_Show_Panel_Result());
-        yield return StartCoroutine(Coroutine_Show_Panel_Buttons());
+        yield return StartCoroutine(Coroutine_KeepWin_Close());
     }
 
     /// <summary>
